When an edit replaces the last use of a value, the combo box column removes that value from its list, even if the application put it there. A preset choice therefore disappears for everyone using that list as soon as no row happens to hold it, and the user has to retype it. We want a per-column option that keeps the application's own choices on offer while values typed by users are still cleaned up when nothing uses them. It has to be opt-in: columns that do not ask for it must behave exactly as they do today.

The column does two things to its list when an edit ends. It adds the typed text if the list does not contain it, and it takes the replaced value out if no row of the grid holds that value any more. The first half lets users extend the list. The second half stops abandoned entries from piling up.

The trouble is in the second half. The present conditions ask whether the old value is non-blank, whether it is in the list, and whether any row still has it. None of them asks where the value came from. A choice the application supplied and a typing mistake from a minute ago are treated alike, although only the second is clearly rubbish.

Take a list holding Red and Green, and a grid where a single row has Green. The user picks Red in that row. The old value is Green, it is in the list, and the scan over the rows finds only Red, so the present code calls Remove and the list is left with Red alone. Green was a legitimate choice, and the only way to get it back through the column is to type it again.

The simplest answer would be a switch that turns removal off altogether. I don't want that as the remedy, because it swaps one nuisance for another: every misspelling a user ever commits would stay on offer. What a host with preset choices needs is a distinction between supplied and typed values, and the column is well placed to make it, since it is the one that adds the typed ones.

Another route would be to have the application hand over a second list of protected values. That makes the host keep two lists in step, and it repeats something the column can work out by itself. A value that the column did not add must have come from somewhere else, and that is all the rule needs.

So I add a boolean property, KeepSuppliedValues, false by default, and a set named addedValues holding what this column has added. When the property is true, an old value that is not in the set is left in the list. When it is false, the origin is never consulted and the conditions are the ones in force today. The set is filled whatever the property says, so a host that switches the option on later still gets the right answer for values typed earlier through that column.

With the option on, the same example ends differently. Green is not in addedValues, so the list keeps both Red and Green. If the user then types Mauve, it is not in the list, so it is added and remembered. When that row goes back to Red, the old value is Mauve, it is in the set, no row holds it, and it is removed from the list and from the set. The list is Red and Green again, which is the wanted outcome.

Forgetting a value upon removal matters. Suppose Mauve stayed in the set after it left the list, and the application later decided to supply Mauve itself. The column would take it for a typed value and drop it at the next opportunity. Clearing the record at the moment of removal avoids that. One odd case remains: if the application removes and re-adds a remembered value on its own, the column still regards it as typed. I accept that, because telling the two apart would mean watching the list for changes.

The record also has to belong to a particular list. ItemsSource can be replaced, and Mauve typed into the first list says nothing about a Mauve that the second list arrives with. I keep a reference to the list the set describes and compare it by identity at the start of handling each committed edit that finds a list. If it differs, the set is emptied. I prefer that to reacting to a property notification for ItemsSource, because I would first have to check that the base column raises one, while the handler already has the list in hand. The cost is that a replaced list stays referenced until the next such edit, which is minor.

The memory lives in the column instance. If a column is recreated over a list that already contains typed values, or if two columns share one list, the values this instance did not add count as supplied and stay. That errs towards keeping an entry too long and never towards losing a preset, which is the right direction for this option. I say so in the property's remarks, since a host could otherwise be surprised.

The removal code is already nested several levels deep, and one more condition inside it would make it harder to follow. I move it into a method of its own, RemoveUnusedValue, with early returns. The separate null test goes away because IsNullOrWhiteSpace is true for null. The row scan and its cast to string carry over as they are, and the call stays after the new value has been written through SetByBinding, so the scan still sees the row's new content. With the option on, a supplied value returns before the scan, so the rows are not read for nothing.

Matching stays exact. The set uses the default string comparison, which is case-sensitive, and Contains on an ordinary list of strings compares the same way, so the two agree on what counts as the same value. Treating Red and red as one entry would be a different feature, and I leave it out.

The column factory creates these columns with an initializerless constructor call and sets IsSortingEnabled and SortDirection, and it keeps compiling and gets today's removal behaviour because the new property defaults to false. The layout persistence registers this column type among its allowed types, so it still has to be checked whether a saved layout picks up the new property. That is one reason for a plain boolean over a new enum type, which might need registering as well. A layout saved earlier would probably just leave the property at its default.

Tests should pin the default first: with the option off, replacing the last Green removes it. With the option on, Green survives, a typed Mauve goes once unused, and a typed Mauve still held by another row stays. Two more cases guard the bookkeeping: after Mauve has been typed, replacing ItemsSource with a list that itself contains Mauve must leave that entry alone, and a Mauve that was removed and then supplied by the application must be kept. Turning the option on after Mauve was typed should still let Mauve be cleaned up.

@@ -12,12 +12,19 @@
 
 /// <summary>
 /// Combo box column whose editable list gains values typed by the user and drops values no row uses
-/// any more.
+/// any more. Values the application put in the list can be exempted from the dropping with
+/// <see cref="KeepSuppliedValues"/>.
 /// </summary>
 public class ExtendableGridViewComboBoxColumn : GridViewComboBoxColumn
 {
 	private GridViewDataControl previousGridViewDataControl;
 
+	// Values this column added to addedValuesSource because the user typed them.
+	private readonly HashSet<string> addedValues = new HashSet<string>();
+
+	// The list that addedValues describes; a different list starts with an empty record.
+	private IList addedValuesSource;
+
 	public ExtendableGridViewComboBoxColumn()
 	{
 	}
@@ -25,6 +32,17 @@
 	public bool IsSortingEnabled { get; set; } = true;
 
 	public ListSortDirection SortDirection { get; set; }
+
+	/// <summary>
+	/// When true, only values the user typed into this column are dropped once an edit leaves no
+	/// row using them; values the application put in the list stay on offer. When false, supplied
+	/// values are dropped in the same way as typed ones.
+	/// </summary>
+	/// <remarks>
+	/// Typed values are remembered by this column instance and for the current items source only.
+	/// After either is replaced, the values already in the list count as supplied.
+	/// </remarks>
+	public bool KeepSuppliedValues { get; set; }
 
 	protected override void OnPropertyChanged(PropertyChangedEventArgs args)
 	{
@@ -65,6 +83,8 @@
 		var items = ItemsSource as IList;
 		if (items != null)
 		{
+			TrackAddedValuesOf(items);
+
 			// Assume the cell's editor is a radcombobox.
 			var comboBoxEditor = e.Cell.ChildrenOfType<RadComboBox>().FirstOrDefault();
 			if (comboBoxEditor != null)
@@ -75,30 +95,16 @@
 				{
 					items.Add(newValue);
 
+					// Remembered even if KeepSuppliedValues is off, as it may be turned on later.
+					addedValues.Add(newValue);
+
 					//  Set the value in the DB.
 					SetByBinding(e, newValue);
 				}
 
-				// Remove old value from the item source if:
-				//   it is not empty
-				//   it's in the items source
-				//   no other row is referring to it
-				var oldValue = e.OldData as string;
-				if (oldValue != null && !string.IsNullOrWhiteSpace(oldValue) && items.Contains(oldValue))
-				{
-					// Bind the oldValue to each row in the RadGridView
-					// and check if any row contains it.
-					if (e.Cell.ParentDataControl.ItemsSource is IEnumerable dataSource)
-					{
-						// Each row's bound value is read through the column's binding path;
-						// casting assumes every value is a string or null.
-						var values = GetByBinding(e, dataSource).Cast<string>();
-						if (!values.Contains(oldValue))
-						{
-							items.Remove(oldValue);
-						}
-					}
-				}
+				// Runs after the new value is set, so the edited row no longer counts as a user
+				// of the old value.
+				RemoveUnusedValue(e, items, e.OldData as string);
 
 				var col = e.Cell.Column as ExtendableGridViewComboBoxColumn;
 				if (col != null && col.IsSortingEnabled)
@@ -123,6 +129,51 @@
 	}
 
 	/// <summary>
+	/// Makes <see cref="addedValues"/> describe the given list, forgetting what was added to any
+	/// other list.
+	/// </summary>
+	private void TrackAddedValuesOf(IList items)
+	{
+		if (!ReferenceEquals(addedValuesSource, items))
+		{
+			addedValues.Clear();
+			addedValuesSource = items;
+		}
+	}
+
+	/// <summary>
+	/// Removes the value replaced by an edit from the items source if it is not empty, it is in the
+	/// items source, this column may drop it and no row is referring to it.
+	/// </summary>
+	private void RemoveUnusedValue(GridViewCellEditEndedEventArgs e, IList items, string oldValue)
+	{
+		if (string.IsNullOrWhiteSpace(oldValue) || !items.Contains(oldValue))
+		{
+			return;
+		}
+
+		// A value this column did not add was supplied by the application.
+		if (KeepSuppliedValues && !addedValues.Contains(oldValue))
+		{
+			return;
+		}
+
+		if (e.Cell.ParentDataControl.ItemsSource is IEnumerable dataSource)
+		{
+			// Each row's bound value is read through the column's binding path;
+			// casting assumes every value is a string or null.
+			var values = GetByBinding(e, dataSource).Cast<string>();
+			if (!values.Contains(oldValue))
+			{
+				items.Remove(oldValue);
+
+				// If the application supplies the same value later, it must not count as typed.
+				addedValues.Remove(oldValue);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The two-way binding writes the value into the row while the shim exists; disposing it ends
 	/// the binding.
 	/// </summary>
